The social network service can say whether one given network is registered, but it cannot say which networks are registered. An application that wants to offer one sign-in or share button per available network has to keep its own list of ids beside the registrations, and a custom network missing from that list never appears. Let callers ask the service for the ids of all registered networks, in the order they were first registered and without repeats. Every id returned should be usable in the other calls. Existing registration, lookup and forwarding should behave as they do now.

Register runs the factory, takes the network's ServiceId and hands the instance to the container under that id. After that the service itself remembers nothing: the id goes into the container and is not kept anywhere else. IsRegistered takes a single id, so a caller can only confirm a name it already has. The only names the class publishes are the constants, ending with Google, and they say which networks are known by name, not which ones this application has set up.

The gap shows as soon as a network has an id of its own. Suppose an application registers Google and then a network whose ServiceId is "Intranet". Today a screen that probes the constants finds Google and has no way to discover "Intranet", although SignInAsync would accept that id. With the ids recorded at registration, the same two calls give a list holding "Google" and then "Intranet", and the screen can build its buttons from that.

The obvious alternative is to ask the container to enumerate its registrations. The container calls I see in use here register, check or resolve one name, and I don't want to rest this on an enumeration facility whose existence and ordering I would have to check first. Register already has the id in hand, so noting it there is small and certain. The cost is that a network put into the container directly, bypassing Register, is not listed. That seems acceptable, since Register is the service's own entry point, and the comment on the new method says so.

The record has to be static. Registrations go into IocContainer.Current, which is reached statically, so two instances of the service work against the same container. With a per-instance list, a second instance would forward calls for Google quite happily while reporting that nothing is registered. The application adds SocialNetworkService to its service provider under ISocialNetworkService, which probably yields one shared instance, but the answer should not depend on that.

A static list can outlive the container it describes, for instance if Current is replaced during a test. So the recorded ids are treated as candidates, and each is passed through IsRegistered before being returned. An id the current container no longer knows is left out, which keeps the promise that a returned id is usable with GetSocialNetwork and the calls that forward through it. The order of the candidates is preserved by that filtering.

Registering the same id twice needs a decision. What the container does with the second registration stays its own affair, because that call is made with the same id and lambda as before. For the listing, the id is added only when it is absent, so registering Google, Facebook and Google again gives "Google", "Facebook", with Google keeping its first position. The id is recorded after the container call, so a registration that throws leaves no trace in the list. I also read ServiceId once into a local, so that the registered name and the recorded name cannot differ.

Since the list is shared, access to it is locked. The listing method copies it under the lock and does the container checks afterwards, so no container code runs while the lock is held. A network being registered on another thread may be resolvable a moment before it is listed, which is harmless. The caller receives a new list every time and can sort or trim it without touching the service's record. The opening comment says every other call looks a network up and forwards to it, which stops being accurate, so it is reworded too.

The method lives on the concrete class only. Adding it to ISocialNetworkService would oblige every other implementer to follow, so code holding the interface needs the concrete type for now. Tests should pin first-registration order, the single entry after a repeated id, a custom id appearing, the same answer from two service instances, and a changed result list leaving the next answer intact. Because the record is static, they should use distinct ids or compare only the ids they registered.

@@ -1,8 +1,9 @@
 /*
  * Acts as a name-keyed registry and facade over the IoC container. Register builds a network once
- * and stores that instance under its ServiceId with container lifetime. Every other call looks the
- * network up by id and forwards to it, so a network must be registered before any call that names
- * it. UserProfile and FeedPost are plain data holders passed to and from the networks.
+ * and stores that instance under its ServiceId with container lifetime. IsRegistered and
+ * GetRegisteredServiceIds only report what is registered. The remaining calls look the network up
+ * by id, so a network must be registered before any of them names it. UserProfile and FeedPost are
+ * plain data holders passed to and from the networks.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 		public const string Google = "Google";
 
 		/// <summary>
+		/// Ids that went through Register, in the order they were first registered. Static because
+		/// the registrations live in IocContainer.Current, which all instances of this service
+		/// share. Lock on the list itself before touching it.
+		/// </summary>
+		private static readonly List<string> registeredIds = new List<string>();
+
+		/// <summary>
 		/// The factory runs right away, not on first resolve. The registered lambda returns that
 		/// captured instance, so every Resolve for this id returns the same object.
 		/// </summary>
@@ -27,8 +35,17 @@
 		{
 			ISocialNetwork socialNetwork = funcConstructor();
 
-			IocContainer.Current.Register(socialNetwork.ServiceId,
+			string serviceId = socialNetwork.ServiceId;
+
+			IocContainer.Current.Register(serviceId,
                 r => socialNetwork).WithLifetimeManager(new ContainerLifetime());
+
+			// Recorded last, so a registration that throws is never listed.
+			lock (registeredIds)
+			{
+				if (!registeredIds.Contains(serviceId))
+					registeredIds.Add(serviceId);
+			}
 		}
 
 		public bool IsRegistered(string serviceId)
@@ -47,6 +64,31 @@
 				throw new InvalidOperationException("The social network '" + serviceId + "' cannot be resolved. Make sure the service has been correctly registered.");
 
 			return IocContainer.Current.Resolve<ISocialNetwork>(serviceId);
+		}
+
+		/// <summary>
+		/// Returns the ids of the networks added through Register, in first-registration order and
+		/// without repeats. Ids the current container cannot resolve are left out. Networks put
+		/// into the container directly are not listed. Each call returns a new list.
+		/// </summary>
+		public IList<string> GetRegisteredServiceIds()
+		{
+			List<string> candidates;
+
+			lock (registeredIds)
+			{
+				candidates = new List<string>(registeredIds);
+			}
+
+			List<string> result = new List<string>();
+
+			foreach (string candidate in candidates)
+			{
+				if (IsRegistered(candidate))
+					result.Add(candidate);
+			}
+
+			return result;
 		}
 
 		public Task<IAuthenticationResult> SignInAsync(string serviceId, AuthenticateOptions options = null, CancellationToken token = default(CancellationToken))
